The browser's two overlays, the startup mask and the recovery panel, are switched on and off by hand in several places. The initializer, its failure path, the navigation handler's success and failure branches and the reload fallback each set some of the visibility and text properties directly. Which state each path means to reach, starting, page on screen or recovery, can only be worked out by reading each group of assignments. A new path could easily leave one overlay in the wrong state. Each path should state its intent in one place, with exactly the same behaviour as today.

Five places in the shell decide what covers the embedded browser. InitializeBrowserAsync begins by collapsing RecoveryPanel, making StartupMask visible and writing the first stage into StartupStageText. Its catch block writes a failure stage and makes RecoveryPanel visible. Core_NavigationCompleted collapses both StartupMask and RecoveryPanel when the navigation succeeds. When it fails for any reason other than OperationCanceled or ConnectionAborted, it writes a stage text, then RecoveryTitle, then RecoveryMessage, and makes RecoveryPanel visible. TryRecoverBrowser's catch block makes RecoveryPanel visible and nothing else.

The visibility pairs repeat, and every site spells out the flags again. A reader who wants to know whether "page shown" always hides both overlays, or whether recovery ever touches the mask, has to compare the property assignments in each group. Nothing ties the groups together. If someone later adds a path, for example a handler for a crashed browser process, they would copy whichever group looks closest, and they could forget to collapse the mask or the panel.

I want three named operations, each with one job. The first covers the page with the startup mask at a given stage and clears the recovery panel away. The second uncovers the page once a navigation has shown it. The third offers the recovery panel, optionally with a new title and message. Each call site then becomes a single call whose name says what the user should see.

The recovery operation takes an optional title and an optional message. A null argument leaves the corresponding text as it is, and the panel is made visible at the end. This is the only shape that fits both recovery paths exactly. The failed navigation sets both texts. The reload fallback in TryRecoverBrowser sets neither, so it keeps whatever the panel last said. Assignments happen in the same order as today: title, then message, then visibility.

The code itself suggests a tempting alternative: one setter driven by a small enum of states, setting both visibilities from it. I am not taking it. The recovery paths deliberately leave StartupMask alone. After a page has loaded, the mask is collapsed. A later failed navigation or a failed reload shows the panel without raising the mask again. An enum-based setter would have to choose a mask visibility for the recovery state, and either choice changes what one of the paths shows today. Three separate operations let the recovery one simply not touch the mask, which matches the current lines.

I also keep the stage text out of the recovery operation. The stage text belongs to the mask, not to the panel. TryRecoverBrowser writes no stage at all, while the two other failure paths do, each before showing the panel. So those two paths keep their own stage assignment on the line just before the call. That preserves the order of assignments and keeps the recovery operation about the panel only.

In the same way, I leave the middle stage of InitializeBrowserAsync as a plain text assignment. That is the line written after EnsureCoreWebView2Async and before the first Navigate. Routing it through the mask operation would also rewrite both visibilities. In the usual run they are already collapsed and visible, so nothing would change. But the method has awaited by then. TryRecoverBrowser can be reached from the application while that await is pending, and once CoreWebView2 exists it calls Reload. If that reload threw, the recovery panel would already be up, and a full mask reset would hide it again. That is probably rare, but the task is to restate behaviour, not alter it, so this line only changes the text as before.

For the start of InitializeBrowserAsync, the mask operation performs the same three assignments in the same order: recovery panel collapsed, mask visible, stage text. The stage string passed in is the same first stage as now. For the success branch of Core_NavigationCompleted, the uncover operation collapses the mask and then the panel, as the branch does now, and the early return stays.

Take a successful navigation as a first example. Today StartupMask becomes Collapsed, RecoveryPanel becomes Collapsed and the handler returns. Afterwards the uncover operation produces the same two values in the same order, and the handler returns at the same point. A navigation whose WebErrorStatus is OperationCanceled still returns before any overlay is touched, because that check is unchanged.

A second example is a failed navigation with a status such as Timeout, after the page had loaded once. Today the stage text is replaced, RecoveryTitle and RecoveryMessage get the "page not loaded" wording, RecoveryPanel becomes Visible, and StartupMask stays Collapsed. Afterwards the stage line is identical and the recovery operation receives the same title and message strings. The panel becomes Visible and the mask is still untouched, so the end state is the same.

In the reload fallback, suppose Reload throws after an earlier failed navigation had set the title and message. Today only RecoveryPanel.Visibility changes, so the earlier wording stays. Calling the recovery operation with no arguments skips both text assignments and sets the same visibility, so the earlier wording still stays. The comment above that call still describes the intent, so it needs no change. The catch in InitializeBrowserAsync works the same way: its stage line stays, and the following visibility line becomes the argument-less call, so the title and message keep their defaults there too.

Nothing outside the class is affected. The application creates the window, forwards activation arguments and calls RequestActivation and TryRecoverBrowser. None of those signatures or names change, and the new operations are private. The XAML element names used are the same ones the file already sets, so no markup needs adjusting. No user-facing text changes and no string moves. Every literal stays exactly where and how it is today, either at its call site or in its existing assignment.

A test for this would drive each path and pin the four overlay properties afterwards. Success should leave both overlays collapsed. A failed navigation should show the panel with the given title and message and leave the mask in whatever state it was in. A cancelled navigation should leave every property untouched. A throwing reload should show the panel while keeping the previous title and message. The start of initialization should hide the panel, show the mask and set the first stage. These are the states the current code produces, so the same assertions should hold before and after the restructuring.

@@ -85,7 +85,7 @@
         catch
         {
             // A browser that cannot even reload leaves the recovery panel as the way out.
-            RecoveryPanel.Visibility = Visibility.Visible;
+            ShowRecoveryPanel();
         }
     }
 
@@ -97,9 +97,7 @@
         }
 
         _browserInitializing = true;
-        RecoveryPanel.Visibility = Visibility.Collapsed;
-        StartupMask.Visibility = Visibility.Visible;
-        StartupStageText.Text = "正在启动浏览器组件…";
+        ShowStartupMask("正在启动浏览器组件…");
         try
         {
             var userDataFolder = Path.Combine(
@@ -120,7 +118,7 @@
         catch (Exception)
         {
             StartupStageText.Text = "浏览器组件没有启动";
-            RecoveryPanel.Visibility = Visibility.Visible;
+            ShowRecoveryPanel();
         }
         finally
         {
@@ -132,8 +130,7 @@
     {
         if (e.IsSuccess)
         {
-            StartupMask.Visibility = Visibility.Collapsed;
-            RecoveryPanel.Visibility = Visibility.Collapsed;
+            HideBrowserOverlays();
             return;
         }
 
@@ -146,8 +143,46 @@
 
         // The mask keeps the window controls reachable while the portal cannot be shown.
         StartupStageText.Text = "安和办公系统暂时无法访问";
-        RecoveryTitle.Text = "页面没有载入";
-        RecoveryMessage.Text = "请检查网络连接后点击“重新初始化”。";
+        ShowRecoveryPanel("页面没有载入", "请检查网络连接后点击“重新初始化”。");
+    }
+
+    /// <summary>
+    /// Covers the page with the startup mask at the given stage while the browser works towards a
+    /// page; the recovery panel is put out of the way.
+    /// </summary>
+    private void ShowStartupMask(string stage)
+    {
+        RecoveryPanel.Visibility = Visibility.Collapsed;
+        StartupMask.Visibility = Visibility.Visible;
+        StartupStageText.Text = stage;
+    }
+
+    /// <summary>
+    /// Uncovers the page once a navigation has shown it: neither the mask nor the recovery panel
+    /// is needed any more.
+    /// </summary>
+    private void HideBrowserOverlays()
+    {
+        StartupMask.Visibility = Visibility.Collapsed;
+        RecoveryPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Offers the way out when the browser or the page fails. A title or message left null keeps
+    /// what the panel already says; the startup mask is left as it is.
+    /// </summary>
+    private void ShowRecoveryPanel(string? title = null, string? message = null)
+    {
+        if (title is not null)
+        {
+            RecoveryTitle.Text = title;
+        }
+
+        if (message is not null)
+        {
+            RecoveryMessage.Text = message;
+        }
+
         RecoveryPanel.Visibility = Visibility.Visible;
     }
 
